In the Director test scene, Escape drives both the Cancel and StartButton axes, and the arrow keys drive both the gameplay stick axes and their _Menu copies. The bindings are fixed, so a menu test cannot tell which axis the game reacted to.

A test should be able to choose the keys behind the scene's axes when it loads the scene. It should also be able to look up or press an axis by name, in either direction, using the key bound at that moment. Asking for an unknown axis or an unbound direction should fail with a clear message. Tests that choose nothing keep today's keys.

The scene's input is a fixed list. The builder assigns eiu.Axes from key codes written in place, and the three public constants supply Submit, Cancel and StartButton. CancelKey and StartKey are both KeyCode.Escape, and the comment on the constants says outright that one press drives the two axes together. That may well be how the game ships, so it is a sensible default. As the only choice, though, it limits what a test can prove.

The limit shows as soon as a test presses Escape and then checks the result. In the frame where the key is down, Cancel and StartButton are both active. If the menu closes, the test passes whether the code listened to Cancel, to StartButton or to both. Were someone to swap one name for the other in the menu code, a test driven by Escape would probably not notice.

The stick axes have the same problem. LeftStickYAxis and LeftStickYAxis_Menu both take UpArrow and DownArrow, and the X pair both take RightArrow and LeftArrow. A menu that mistakenly read the gameplay axis would still move under the arrow keys, although the _Menu copies presumably exist so that the two can be told apart.

I want the bindings to become something a test passes in. KeyLayout holds the Submit, Cancel, StartButton and AButton keys plus two StickKeys, one for the gameplay stick and one for the menu stick. Every field starts at the key the scene uses now, so a test names only the key it cares about and leaves the rest alone.

Changing the constants so that StartKey differs from CancelKey would be shorter, but it would be wrong. Existing tests press KeyCode.Escape and KeyCode.Return directly, and some of them may depend on Escape reaching both axes. The constants are also compile-time values and cannot vary per test. They stay as they are and become the defaults of the layout.

Another route is a callback over the axis list, in the manner of the settings parameter that LoadDirector already takes. It is more general, but every test would have to find the right EIU_AxisBase entry and overwrite positiveKey or negativeKey by hand, and one that missed an entry would quietly keep the old key. Named fields make the intent readable, and the compiler catches a misspelt one.

LoadDirector takes the layout as a last optional parameter. Calls that pass a prefab, the pause menu flag or a settings callback, by position or by name, keep their meaning. When nothing is passed, a fresh KeyLayout is created for that call, so one test's choices cannot leak into the next through a shared default object.

The list itself moves to SceneAxes, which keeps the same eight axes in the same order with the same descriptions. The order matters because the controls menu may well display the axes by index, and the descriptions matter because only the gameplay stick axes and AButton carry their own text. Only the source of the key codes changes. The scene builder still creates the entries, so each build of the scene gets new axis objects and a rebinding does not alter the layout the test passed in.

Once keys can vary, pressing a literal key is awkward: the test has to repeat its own layout or carry the KeyCode around. PressAxis takes the Director and an axis name and presses the key behind it, with a flag for the negative side. It goes through the existing Press, so its timing is the same, one frame down and then the release.

The key could be looked up in the layout or in the live input. I read it from the live input, because EIU_ControlsMenu is probably able to rebind axes while the scene runs, and a lookup in the layout would then press a stale key. For that reason Director keeps the EasyInputUtility as well as the layout. If a rebinding replaces the axis entry rather than changing it, searching Axes by name on every call still finds the current one.

KeyFor has two ways to fail, and neither should be silent. A misspelt axis name would otherwise surface as a null reference with no hint of the cause. An axis without a key on the requested side would return KeyCode.None, and pressing that would do nothing, so a check that nothing happened would pass for the wrong reason. Both cases throw an ArgumentException that names the axis.

Take Escape as a first example. Under the present lines, Cancel and StartButton both have Escape as positiveKey, so Press(KeyCode.Escape) activates both. With new KeyLayout { cancel = KeyCode.Backspace }, StartButton keeps Escape and Cancel gets Backspace. Pressing Escape then reaches only StartButton, and PressAxis(d, "Cancel") presses Backspace. With no layout, KeyFor returns Escape for both names, which matches today.

For the sticks, a layout whose menuStick has up = KeyCode.W leaves LeftStickYAxis on UpArrow and gives LeftStickYAxis_Menu W, while both keep DownArrow as their negative key. Today UpArrow moves both axes. PressAxis(d, "LeftStickYAxis_Menu", negative: true) presses DownArrow, whereas the same flag with "Submit" throws, since Submit has only a positive key. Sharing a key between axes stays allowed, because the default layout does exactly that.

Tests should pin down the default keys for all eight axes, and that with Cancel and StartButton apart, pressing one leaves the other inactive. The two failures of KeyFor deserve a case each, as does a lookup after positiveKey has been changed on the live axis. One thing still has to be checked: if some menu code reads Escape directly instead of going through the axes, a layout will not move that reaction. A test with separate keys would reveal it, which is a good reason to have the option.

@@ -5,7 +5,8 @@
  * the GameUI through BuildGameUI, and an inactive player with a health FSM. LoadDirector then
  * loads the scene, runs one frame, and returns a Director holding the references the tests check.
  * The prefab helpers add their objects inside Engine.BuildingAssets, and Press drives a key
- * through the input for one frame down and one frame up.
+ * through the input for one frame down and one frame up. A KeyLayout given to LoadDirector
+ * chooses the keys behind the scene's axes, and PressAxis presses whichever key an axis has.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 static class MenuScene
 {
     /// <summary>
-    /// StartKey and CancelKey are both Escape, so a single press of Escape drives the Cancel and
-    /// StartButton axes together.
+    /// The keys of the default KeyLayout. StartKey and CancelKey are both Escape, so a single press
+    /// of Escape drives the Cancel and StartButton axes together, unless the test loads the scene
+    /// with a layout that sets them apart.
     /// </summary>
     public const KeyCode SubmitKey = KeyCode.Return, CancelKey = KeyCode.Escape, StartKey = KeyCode.Escape;
 
@@ -84,6 +86,58 @@
         /// The PlayMakerFSM on the inactive Player, holding a bool variable IsDead.
         /// </summary>
         public PlayMakerFSM playerHealth;
+        /// <summary>
+        /// The layout the scene's axes were built from. It is read when the scene is built, so
+        /// changing it afterwards does not rebind anything.
+        /// </summary>
+        public KeyLayout keys;
+        /// <summary>
+        /// The scene's input, whose Axes hold the bindings in use.
+        /// </summary>
+        public EasyInputUtility input;
+
+        /// <summary>
+        /// The key the named axis has at this moment. It is read from the scene's input rather than
+        /// from the layout, so a binding changed during the test is followed. An unknown axis, or a
+        /// side without a key, throws: pressing no key at all would let a test pass for nothing.
+        /// </summary>
+        public KeyCode KeyFor(string axisName, bool negative = false)
+        {
+            var axis = input.Axes.Find(a => a.axisName == axisName);
+            if (axis == null) throw new ArgumentException("The scene has no axis named " + axisName, nameof(axisName));
+            var key = negative ? axis.negativeKey : axis.positiveKey;
+            if (key == KeyCode.None)
+                throw new ArgumentException("The axis " + axisName + " has no " + (negative ? "negative" : "positive") + " key", nameof(axisName));
+            return key;
+        }
+    }
+
+    /// The four keys of one stick: the arrow keys, unless a test sets others.
+    public class StickKeys
+    {
+        public KeyCode right = KeyCode.RightArrow, left = KeyCode.LeftArrow;
+        public KeyCode up = KeyCode.UpArrow, down = KeyCode.DownArrow;
+    }
+
+    /// <summary>
+    /// The keys behind the scene's axes. A test sets only the ones it wants to differ, for example
+    /// new KeyLayout { cancel = KeyCode.Backspace } to tell Cancel from StartButton.
+    /// </summary>
+    public class KeyLayout
+    {
+        /// <summary>
+        /// The keys of the Submit, Cancel and StartButton axes.
+        /// </summary>
+        public KeyCode submit = SubmitKey, cancel = CancelKey, start = StartKey;
+        /// <summary>
+        /// The key of the AButton axis.
+        /// </summary>
+        public KeyCode aButton = KeyCode.Space;
+        /// <summary>
+        /// stick drives the gameplay axes and menuStick their _Menu copies. Both are the arrow keys
+        /// by default, so an arrow moves the two together until a test changes one of them.
+        /// </summary>
+        public StickKeys stick = new StickKeys(), menuStick = new StickKeys();
     }
 
     /// <summary>
@@ -95,12 +149,15 @@
 
     /// The root scene: build settings, input, audio, the click effect (Main Camera/Quad), the
     /// GameUI with its hint and subtitle areas and pause holders, the scene director, and the player's health FSM.
-    public static Director LoadDirector(GameObject menuPrefab = null, bool newPauseMenu = true, Action<BuildSettings> settings = null)
+    /// The axes are bound to the given keys, or to the default KeyLayout when there are none.
+    public static Director LoadDirector(GameObject menuPrefab = null, bool newPauseMenu = true, Action<BuildSettings> settings = null,
+        KeyLayout keys = null)
     {
         // Clearing the statics first means none of an earlier test's instances remain when the
         // scene loads.
         ResetStatics();
-        var d = new Director();
+        // The default layout is made anew for each load, so no test sees another's changes to it.
+        var d = new Director { keys = keys ?? new KeyLayout() };
         // The languages and two chapters are set first and the caller's callback runs last, so a
         // test can change or replace either before the scene uses them.
         d.settings = Asset<BuildSettings>(s =>
@@ -136,14 +193,10 @@
             loader.versionAsset = new TextAsset("1.0");
 
             var eiu = Plain("EasyInputUtility").AddComponent<EasyInputUtility>();
-            // The arrow keys drive both the gameplay stick axes and their _Menu copies, with Right
-            // and Up positive. Only the gameplay axes and AButton carry description strings.
-            eiu.Axes = new List<EIU_AxisBase>
-            {
-                Axis("LeftStickXAxis", KeyCode.RightArrow, KeyCode.LeftArrow, "右", "左"), Axis("LeftStickYAxis", KeyCode.UpArrow, KeyCode.DownArrow, "上", "下"),
-                Axis("LeftStickXAxis_Menu", KeyCode.RightArrow, KeyCode.LeftArrow), Axis("LeftStickYAxis_Menu", KeyCode.UpArrow, KeyCode.DownArrow),
-                Axis("Submit", SubmitKey), Axis("Cancel", CancelKey), Axis("StartButton", StartKey), Axis("AButton", KeyCode.Space, pDesc: "跳跃"),
-            };
+            // The axis objects are made inside the builder, so rebinding one in a test never
+            // reaches the layout or a later build of the scene.
+            eiu.Axes = SceneAxes(d.keys);
+            d.input = eiu;
             var audio = Plain("EasyAudioUtility").AddComponent<EasyAudioUtility>();
             audio.helper = new[] { new EasyAudioUtility_Helper { name = "Hover", volume = 1, pitch = 1 } };
 
@@ -184,6 +237,26 @@
         // One frame runs after the load, so the scene is in place when the Director is returned.
         Engine.Step();
         return d;
+    }
+
+    /// <summary>
+    /// The axes the game reads, bound to the layout's keys. Right and Up are the positive sides of
+    /// the sticks. Only the gameplay axes and AButton carry description strings.
+    /// </summary>
+    static List<EIU_AxisBase> SceneAxes(KeyLayout keys)
+    {
+        StickKeys stick = keys.stick, menu = keys.menuStick;
+        return new List<EIU_AxisBase>
+        {
+            Axis("LeftStickXAxis", stick.right, stick.left, "右", "左"),
+            Axis("LeftStickYAxis", stick.up, stick.down, "上", "下"),
+            Axis("LeftStickXAxis_Menu", menu.right, menu.left),
+            Axis("LeftStickYAxis_Menu", menu.up, menu.down),
+            Axis("Submit", keys.submit),
+            Axis("Cancel", keys.cancel),
+            Axis("StartButton", keys.start),
+            Axis("AButton", keys.aButton, pDesc: "跳跃"),
+        };
     }
 
     static GameUI BuildGameUI(Director d, GameObject menuPrefab, bool newPauseMenu)
@@ -268,6 +341,12 @@
 
     // ---------------------------------------------------------------- input
 
+    /// <summary>
+    /// Presses the key the named axis has now, its negative one if asked, with the same two frames
+    /// as Press. Any other axis bound to that key is driven too, as it would be for a player.
+    /// </summary>
+    public static void PressAxis(Director d, string axisName, bool negative = false) => Press(d.KeyFor(axisName, negative));
+
     /// Presses a key for one frame (down in that frame, released after).
     public static void Press(KeyCode key)
     {
